The king panel's countdown is hard to read and does not end cleanly. The remaining time appears as a bare number of seconds, and the per-second updates keep running after the panel is hidden. Each redraw with time left subscribes again, so a reopened panel can count too fast. The panel also ignores every city state change except occupation, leaving the state text and time stale.

Show the time as HH:MM:SS, never negative, with hours running past 24. Count once per second, stop at zero and when the panel is hidden or discarded, and redraw on every city state message.

The countdown on this panel has no clear owner. RefreshCityState reads the remaining time from the city, writes it to the label and, when the value is above zero, registers UpdateRemainTime for TimerInSecond. The only place that undoes this is UpdateRemainTime itself, and only once the value has dropped below zero. Everything else that can end the need for a countdown, such as hiding the panel, leaves the handler where it is.

Hiding shows the gap most plainly. _onHideWnd unregisters the city-state and king handlers and restores the music, but says nothing about TimerInSecond. A panel closed with an hour left therefore keeps receiving a message every second and keeps writing to a label nobody sees. If the window is discarded in that period, the handler still reaches for wnd.txtRemainTime, and whether wnd is still usable then depends on the base class, so that is a risk I do not want to carry.

Reopening makes it worse. According to the class comment, every show fills both sections through RefreshWnd, and I know that both the city contention window and the personal title selection window open this panel through its shared instance. So a second show while the first countdown is alive registers the same handler again. If RegisterMsg keeps each call as its own entry, which is probable but has to be checked, one message then runs the decrement twice.

With values: the panel is hidden at 100 and shown again when the city reports 90. Today the label starts at 90 with two registrations in place, so under that assumption the next messages take it to 88, then 86, and it reaches zero in about half the real time. With a single tracked subscription, the hide drops the first registration, the show makes one new one, and the label goes to 89, then 88.

The same stacking can happen without hiding anything. An occupation message calls RefreshCityState while a countdown may already be running, and that method registers without asking. Unregistering in _onHideWnd alone would fix the reopen case but not this one, so the cure has to sit where the subscription is made. I want one flag, _m_bCountdownOn, and two small methods, StartCountdown and StopCountdown, that are the only code touching TimerInSecond.

An alternative is to call UnregisterMsg just before every RegisterMsg. That is shorter, but it relies on the message class accepting an unregister for a handler that was never registered, and I would have to verify that. The flag avoids the question: StopCountdown returns at once when nothing is running, so it is safe to call from hide, from discard and from a redraw, in any order.

The flag also gives UpdateRemainTime something to test. If the dispatcher walks a copied list, a handler could still be called once after it has been removed during the same round. Returning early when the flag is off means such a late message neither changes the value nor touches the label. I keep that check after the DelegateBridge line, so a replacement body still takes over first, as it does today.

The end of the countdown is slightly off as well. Starting from 2, the present lines show 1, then 0, and a third message is needed to make the value -1 and unregister. I stop as soon as the value is zero or less and then write the label, so from 2 the second message shows zero and ends the subscription. Unregistering from inside the handler is what the code already does, so this adds no new demand on the dispatcher.

The label is the other half of the work. Both places hand _m_vRemainTime straight to setLabelTxt, so a value of 93784 appears as 93784, which no player can read as a little over a day. Since the value drops by one per TimerInSecond message, it is a count of seconds, and hours, minutes and seconds follow by division. The same 93784 becomes 26:03:04 and 59 becomes 00:00:59.

I let the hours run past 24 instead of splitting off days. A day part needs a unit word, and the state label next to it goes through SLGLanguageSqlite, so a hard-coded letter would be out of place and a new language key would need data I cannot add here. Digits and colons need no translation. A negative value from the city, which today would be printed with its minus sign, is clamped to 00:00:00 for display only. The field itself keeps what the city returned.

UpdateState needs to change for the countdown to make sense. It casts the message and redraws only for OCCUPY, so when the city moves to any other state with the panel open, the old state text and the old time stay on screen. RefreshCityState already reads the state and the remaining time from the city itself and does not use the message value, so I can redraw on every message. I do have to check that the city record is updated before the message goes out for the other states too; the occupation path already depends on that order.

More frequent redraws are affordable only because the subscription is now tracked. When the new state has time left, StartCountdown leaves the running subscription alone and the fresh value is simply picked up by the next message. When it has none, the redraw stops the countdown at once. Without that, each extra state message would risk one more registration, so the two changes belong together.

The new methods follow the pattern of their neighbours, each with its own static DelegateBridge. All of them return nothing and take no argument, which lets them use __Gen_Delegate_Imp6 exactly as RefreshCityState does. That is also why the formatting lives in RefreshRemainTime, which writes the label, and not in a helper returning a string: I have no bridge call of that shape at hand. One limit remains on purpose: the value still counts messages, so if they pause with the application, the time lags until the next redraw.

A test should pin down the subscription first: show, hide and show again, send one TimerInSecond message, and expect the value to fall by exactly one. After a hide, a message must leave the value unchanged. Starting from 2, two messages should give 00:00:01 and 00:00:00, and a third should do nothing. For the label, 0, 59, 3600 and 93784 cover the interesting borders, along with a negative value. A state message other than OCCUPY should update both the state text and the time.

@@ -3,7 +3,9 @@
  * icon, name and guild, and buttons that open the announcement, personal-title and guild-title
  * windows. On show it requests king info for the player's server, fills both sections through
  * RefreshWnd, subscribes to city-state and king-update messages and swaps the background music.
- * Hiding unsubscribes and restores the previous music. The icon wrapper _m_vIcon is shared by
+ * Hiding unsubscribes, stops the countdown and restores the previous music. The countdown listens
+ * to TimerInSecond only between StartCountdown and StopCountdown, which are the only methods that
+ * touch that subscription, and its label reads HH:MM:SS. The icon wrapper _m_vIcon is shared by
  * RefreshKing, _onReset and _onDiscard and may stay null. Each method first checks its static
  * DelegateBridge; when one is set, the call goes to it and the method's own body is skipped.
  */
@@ -33,6 +35,16 @@
         private static DelegateBridge __Hotfix0_RefreshCityState;
         private static DelegateBridge __Hotfix0_RefreshKing;
         private static DelegateBridge __Hotfix0_RefreshWnd;
+        private static DelegateBridge __Hotfix0_StartCountdown;
+        private static DelegateBridge __Hotfix0_StopCountdown;
+        private static DelegateBridge __Hotfix0_RefreshRemainTime;
+
+        /// <summary>
+        /// True while UpdateRemainTime is registered for TimerInSecond. Only StartCountdown and
+        /// StopCountdown change it, so the handler is never registered twice.
+        /// </summary>
+        private bool _m_bCountdownOn = false;
+
         public GUIWndKing() : base(GarvaFen.EALUIWndLayer.NORMAL) { _c__Hotfix0_ctor?.__Gen_Delegate_Imp6(this); }
 
         protected override string _monoAssetPath { get { return GUIMonoKing.assetPath; } }
@@ -92,6 +104,10 @@
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_WORLDCITY_STATE, UpdateState);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_SERVER_KING, UpdateKing);
 
+            // A countdown may still have time left here. The next show reads the remaining time
+            // from the city again, so nothing is lost by stopping it.
+            StopCountdown();
+
             Singleton<PlayAudioMgr>.instance.playOldBackgroundMusic();
         }
 
@@ -113,6 +129,10 @@
                 _m_vIcon.discard();
                 _m_vIcon = null;
             }
+
+            // Does nothing when hiding has already stopped the countdown. It makes sure that no
+            // timer message reaches a discarded window.
+            StopCountdown();
         }
 
         void OnClickClose(UnityEngine.GameObject _go)
@@ -152,17 +172,20 @@
             var __gen_delegate = __Hotfix0_UpdateRemainTime;
             if (__gen_delegate != null) { __gen_delegate.__Gen_Delegate_Imp325(this, _obj); return; }
 
-            // The value counts down by one per TimerInSecond message, and the handler unsubscribes
-            // itself once the value drops below zero. Example: starting from 2, the label shows 1,
-            // then 0, and the third message makes it -1, unregisters the handler and leaves 0 on
-            // screen.
+            // A message that still arrives after the countdown was stopped must not change the
+            // value or touch the label.
+            if (!_m_bCountdownOn)
+                return;
+
+            // The value counts down by one per TimerInSecond message, and the countdown stops as
+            // soon as it reaches zero. Example: starting from 2, the first message shows 00:00:01,
+            // the second shows 00:00:00 and ends the subscription.
             _m_vRemainTime--;
-            if (_m_vRemainTime < 0)
-            {
-                SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, UpdateRemainTime);
-                return;
-            }
-            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtRemainTime, _m_vRemainTime);
+            if (_m_vRemainTime <= 0)
+            {
+                StopCountdown();
+            }
+            RefreshRemainTime();
         }
 
         void UpdateState(object _obj)
@@ -170,13 +193,10 @@
             var __gen_delegate = __Hotfix0_UpdateState;
             if (__gen_delegate != null) { __gen_delegate.__Gen_Delegate_Imp325(this, _obj); return; }
 
-            var _msg = (SlgMsgInt)_obj;
-            // Only a change to the OCCUPY state triggers a redraw; any other state value is
-            // ignored here.
-            if (_msg.value == (int)EWorldCityState.OCCUPY)
-            {
-                RefreshCityState();
-            }
+            // Every state has its own text and remaining time, so each message triggers a redraw.
+            // The message value is not needed, because RefreshCityState reads the state from the
+            // city itself.
+            RefreshCityState();
         }
 
         void UpdateKing(object _obj)
@@ -202,14 +222,66 @@
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtCityState, SLGLanguageSqlite.instance.GetLanguage(_stateStr));
 
             _m_vRemainTime = _city.GetRemainTime();
-            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtRemainTime, _m_vRemainTime);
-
-            // The per-second countdown is subscribed only while time remains. With 0 or less, the
-            // label just shows that value and no timer runs.
+            RefreshRemainTime();
+
+            // The per-second countdown runs only while time remains. A countdown that is already
+            // running goes on from the new value. With 0 or less, the label shows 00:00:00 and a
+            // countdown left over from the previous state is stopped.
             if (_m_vRemainTime > 0)
             {
-                SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, UpdateRemainTime);
-            }
+                StartCountdown();
+            }
+            else
+            {
+                StopCountdown();
+            }
+        }
+
+        void StartCountdown()
+        {
+            var __gen_delegate = __Hotfix0_StartCountdown;
+            if (__gen_delegate != null) { __gen_delegate.__Gen_Delegate_Imp6(this); return; }
+
+            // A redraw can come while the countdown is running. Registering again could make
+            // every message count more than once.
+            if (_m_bCountdownOn)
+                return;
+
+            _m_bCountdownOn = true;
+            SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, UpdateRemainTime);
+        }
+
+        void StopCountdown()
+        {
+            var __gen_delegate = __Hotfix0_StopCountdown;
+            if (__gen_delegate != null) { __gen_delegate.__Gen_Delegate_Imp6(this); return; }
+
+            // Safe to call at any time: without a running countdown there is nothing to undo.
+            if (!_m_bCountdownOn)
+                return;
+
+            _m_bCountdownOn = false;
+            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, UpdateRemainTime);
+        }
+
+        void RefreshRemainTime()
+        {
+            var __gen_delegate = __Hotfix0_RefreshRemainTime;
+            if (__gen_delegate != null) { __gen_delegate.__Gen_Delegate_Imp6(this); return; }
+
+            // A negative value is shown as zero; the field itself is left as it is.
+            long _total = (long)_m_vRemainTime;
+            if (_total < 0)
+            {
+                _total = 0;
+            }
+
+            // Hours are not split into days, so the text needs no translated unit. Example: 93784
+            // seconds give "26:03:04".
+            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtRemainTime, string.Format("{0:D2}:{1:D2}:{2:D2}",
+                _total / 3600,
+                _total % 3600 / 60,
+                _total % 60));
         }
 
         void RefreshKing()
